A partial update names the fields to write, but some test configuration fields, such as NotesDescription, are not available through the update wrapper. Today nothing on the wrapper tells a caller that a requested name is one of these. Callers should be able to ask, before starting an update, which of their requested field names the wrapper does not offer, so they can report them clearly. Existing updates must behave as they do now.

The wrapper forwards thirteen properties, ConfigId through ImportId, to the TestConfiguration it holds. Its own header comment admits that display names, file and note counts and NotesDescription are left out. That limit exists only as prose. The service wraps a configuration and hands it to TestConfigurationManager.UpdateFields together with a list of field names, so the names arrive as plain strings and the compiler cannot help when one of them has no counterpart here. What the shared update helper does with such a name still has to be checked, but either way the caller has no means of asking beforehand.

The question belongs on this type, because this type decides what is exposed. I want it to answer for a whole list at once, since that is the shape callers already have, and to return the offending names instead of a plain yes or no, so that a caller can put them in a message. I make it a static method because the answer depends only on the type: it can be asked before any wrapper is built. A public property would be a worse fit, as it would itself become a name that counts as exposed.

For the check I look the name up among the public properties of the type. A hand-kept array of thirteen strings would also work, but it would drift the first time someone adds a property and forgets the array. The lookup is case-sensitive, which I keep and document, because guessing at looser matching could approve a name that a later step rejects. ConfigId counts as exposed, because it is a property here; whether a key ought to be in an update list is a separate question that I leave to the caller.

Take a list holding ConfigId, NotesDescription and NotesDescription again. At present the wrapper offers nothing to call with it; with the new method the result holds NotesDescription once. A list with only ImportId gives an empty result, while importid in lower case comes back as not exposed. Repeats are collapsed and first-seen order is kept, so the result reads well in a message. A null entry inside the list needs care, because GetProperty throws on null; I test for that first and report the entry as not exposed. A null list is a caller's mistake and simply fails in the loop.

The collection types need the generic collections namespace, and the header comment should point to the new method right where it describes the limit. The constructor and the forwarding properties stay as they are, so the service's current calls compile and act as before; nothing is rejected unless a caller chooses to act on the answer. Tests should pin down the mixed list with a repeat, the all-exposed list, the wrong-case name, the null entry and an empty list.

@@ -2,9 +2,11 @@
  * Wraps a TestConfiguration and forwards thirteen of its properties, ConfigId through ImportId, to
  * the wrapped instance, so writes through the wrapper change that same object. Display names, file
  * and note counts and NotesDescription are not exposed here, so they cannot be read or set through
- * this type.
+ * this type. GetUnexposedFields tells a caller which names in a list of fields fall outside the
+ * exposed properties.
  */
 using System;
+using System.Collections.Generic;
 
 namespace zenriVia.Application.DataObjects
 {
@@ -29,6 +31,33 @@
 		{
 	        this._TestConfiguration= TestConfiguration;
 	    }
+
+		/// <summary>
+		/// Returns the names in FieldsNames that match no public property of this type, each listed
+		/// once and in the order first seen. Matching is case-sensitive, and a null entry counts as
+		/// not exposed. The result is empty when every name can be used through this type.
+		/// </summary>
+		public static List<string> GetUnexposedFields(IEnumerable<string> FieldsNames)
+		{
+			List<string> unexposed = new List<string>();
+			foreach (string fieldName in FieldsNames)
+			{
+				if (!IsExposed(fieldName) && !unexposed.Contains(fieldName))
+				{
+					unexposed.Add(fieldName);
+				}
+			}
+			return unexposed;
+		}
+
+		/// <summary>
+		/// Looks the name up on the type itself, so a property added here is recognised at once.
+		/// </summary>
+		private static bool IsExposed(string fieldName)
+		{
+			return fieldName != null
+				&& typeof(TestConfigurationForUpdate).GetProperty(fieldName) != null;
+		}
 
 		//
 		//Methods for getting the properties.
